The one-time data upgrade answers with a single string: empty for success, otherwise an error message. A data file that is missing on disk is skipped without a word. The run still counts as successful and is not repeated, so that file stays old and nobody learns of it. When a run fails, nothing structured says which file it stopped at. After a run, callers should be able to see, for each data file reached, whether it was updated, needed no change, was missing or was left unfinished, both as data and as readable text. The returned strings and the upgrade itself must stay as they are.

The header comment states the contract plainly. The upgrade edits the configuration, updates one row in each data file, records 848 and saves it so that later runs skip the work, and the only thing that comes back is a string. Empty means success and anything else is a message. That is enough to decide whether to carry on, but it is one answer for a whole list of files.

The gap shows most clearly at the File.Exists check. When the path in strData does not exist, the loop simply continues. I think that tolerance is right, because a user who has not installed every data file should not be locked out by the upgrade. The trouble is that the skip leaves no trace. The run ends with an empty string, the version becomes 848, and a file copied into place the next day is never upgraded by this path, with nothing to explain why.

The second gap is on failure. If anything throws while a file is being processed, the caller gets the message text and little else. Database messages often describe the fault without naming the file, so with several files in the list a support person probably has to guess. The loop knows exactly which path it is working on at that moment, and that knowledge is lost when the exception leaves it.

So I want the class to remember what it did with each file during the last call to XiTongSJ2013. I add a small result type holding DekMc, the full path and a state, and a read-only FileResults property that exposes the entries in processing order. There are four states: ShiBai for a file whose processing did not finish, QueShi for a missing one, WuXuGengXin for one with nothing to change, and YiGengXin for one that was updated.

The obvious alternative is to put this information into the returned string. I reject that because the documented meaning of an empty string is success. A successful run with one missing file would then return text, and any caller comparing the result with an empty string would treat it as a failure. Extending the error message is less harmful, but it changes a text that may be shown to users and still does nothing for the successful case. A separate property leaves both results as they are.

I also consider a callback that fires after each file. It would suit a progress bar, but a handler that throws would then break the upgrade from inside the loop, and callers who only want to know the outcome would have to collect the calls themselves. Storing the entries is simpler and cannot interfere with the work.

For failures I want no extra code in the error path. Each entry goes into the list as soon as its path is known, already marked ShiBai, and is only given a better state once its work is over. A missing file becomes QueShi just before the continue. A processed file gets its final state after CloseConn. If something throws in between, the entry keeps ShiBai and identifies the file, and the exception travels on just as it does today.

The position after CloseConn is deliberate. If I set the state right after obj.Commit() and closing then threw, the call would return an error while every entry looked healthy. The cost is that ShiBai means only that processing did not complete; in that narrow case the row may already be committed. I word the comment and the text for that state as unfinished rather than claiming that nothing was changed.

To tell the last two states apart I use lis.Any(), the list of statements queued for the file. If it holds something, that has been executed and committed by the time CloseConn returns, so the file is YiGengXin; otherwise it is WuXuGengXin. The return value of Execute_Trans_SQLite is ignored today and I leave it so. If that helper swallows an error instead of throwing, the entry would say updated wrongly, so its behaviour still has to be checked.

Take a list of three files: the first exists and has a statement queued, the second is missing, the third exists with nothing queued. At present XiTongSJ2013 returns an empty string, and the caller cannot tell this from a run in which all three were updated. With the new lines it still returns an empty string, and FileResults holds three entries with the states YiGengXin, QueShi and WuXuGengXin, each with its path.

Now let the second file exist but throw when it is queried. Today the caller receives the failure message and has to work out where it came from. Afterwards the message is the same, FileResults has two entries, YiGengXin and ShiBai, and the third file has none because the loop never reached it. That absence is useful in itself, since the list then covers only what was really attempted. If the configuration step throws before the loop begins, the list is empty although the call failed, so the string remains the authority on success.

The results must belong to one call, so XiTongSJ2013 starts with a fresh list before it reads the version. When no upgrade is needed the property is therefore empty, even if the same object ran one earlier. I assign a new list instead of clearing the old one, so a caller still holding the earlier results keeps them intact. AsReadOnly stops callers from adding or removing entries, and the internal setters keep other assemblies from altering a state. The list is not meant to be enumerated from another thread while the upgrade is running.

For display I add GetFileReport, which gives one line per file with the name, a short Chinese text for the state and the path, and an empty string when there are no entries. Without it every caller would have to translate the states separately. The mapping sits in a private helper whose default branch covers ShiBai, so an unfinished file never appears without a description. A missing DekMc just leaves the name blank, since string concatenation accepts null. The header and the summary of XiTongSJ2013 also need to mention the new source of information.

A test should pin down the three-file case with its exact states and order, the throwing case with ShiBai as the last entry, and a second call on the same object that needs no upgrade and leaves FileResults empty. It should also assert that a missing file still yields an empty string and version 848, because this change must not alter that. The settings object is global, so such tests probably need a temporary data directory and a restored version number.

@@ -3,7 +3,9 @@
  * number and calls ShengJiData2013 only when it is below 848. That method edits MyConfig.xml and
  * the in-memory DeList, updates one row in each DeList SQLite data file, then records 848 and
  * saves it so later runs skip the work. Both methods report through their string result: empty
- * means success, and anything else is a message ending in a tag that names the method.
+ * means success, and anything else is a message ending in a tag that names the method. What
+ * happened to each data file in the last run is kept in FileResults, including files that were
+ * skipped because they are missing.
  */
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -22,7 +24,42 @@
     public class XiTongShengJi
     {
         /// <summary>
-        /// 系统升级，升级版本号小于848时执行升级
+        /// 单个数据文件的处理状态
+        /// </summary>
+        public enum ShengJiFileState
+        {
+            /// <summary>处理中途出错，未完成</summary>
+            ShiBai,
+            /// <summary>数据文件不存在，已跳过</summary>
+            QueShi,
+            /// <summary>没有需要修改的数据</summary>
+            WuXuGengXin,
+            /// <summary>数据已修改</summary>
+            YiGengXin
+        }
+
+        /// <summary>
+        /// 升级时处理过的一个数据文件
+        /// </summary>
+        public class ShengJiFileResult
+        {
+            public string DekMc { get; internal set; }
+            public string FilePath { get; internal set; }
+            public ShengJiFileState State { get; internal set; }
+        }
+
+        private List<ShengJiFileResult> fileResults = new List<ShengJiFileResult>();
+
+        /// <summary>
+        /// 最近一次调用XiTongSJ2013时各数据文件的处理结果，未执行升级时为空
+        /// </summary>
+        public IList<ShengJiFileResult> FileResults
+        {
+            get { return fileResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 系统升级，升级版本号小于848时执行升级，各数据文件的处理结果见FileResults
         /// </summary>
         /// <returns></returns>
         /// 
@@ -32,6 +69,8 @@
             
             try
             {
+                // A new list per call, so results handed out earlier are not altered.
+                fileResults = new List<ShengJiFileResult>();
                 int iVersion = 0;
                 string szRes = string.Empty;
                 iVersion = GlobalZaoJia.gSet.Version.SysUpdateVersion;
@@ -53,6 +92,17 @@
                 string szRes = "系统升级失败，请联系示例软件公司咨询原因：" + ex.Message + " [ @#XiTongSJ2013]";
                 return szRes;
             }
+        }
+
+        /// <summary>
+        /// 各数据文件处理结果的文字说明，每个文件一行，没有结果时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetFileReport()
+        {
+            return string.Join(Environment.NewLine, fileResults
+                .Select(h => h.DekMc + "：" + GetStateText(h.State) + "（" + h.FilePath + "）")
+                .ToArray());
         }
 
         /// <summary>
@@ -92,10 +142,20 @@
                     if (item != null)
                     {
                         string strData = Path.Combine(DirHelper.DataDir, @"data\" + item.DeFilePath);
+                        // Starts as ShiBai: if anything below throws, the entry keeps that state
+                        // and so identifies the file at which the run stopped.
+                        ShengJiFileResult result = new ShengJiFileResult
+                        {
+                            DekMc = item.DekMc,
+                            FilePath = strData,
+                            State = ShengJiFileState.ShiBai
+                        };
+                        fileResults.Add(result);
                         // Missing data files are skipped before any connection is opened, so they
-                        // do not fail the upgrade.
+                        // do not fail the upgrade; they are only recorded as QueShi.
                         if (!File.Exists(strData))
                         {
+                            result.State = ShengJiFileState.QueShi;
                             continue;
                         }
                         string szConnStr = "Data Source=" + @strData;
@@ -122,6 +182,8 @@
                             obj.Commit();
                         }
                         dbHelper.CloseConn();
+                        // Set last, so a file counts as done only when nothing above has thrown.
+                        result.State = lis.Any() ? ShengJiFileState.YiGengXin : ShengJiFileState.WuXuGengXin;
                     }
                 }
 
@@ -139,5 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// 处理状态对应的中文说明
+        /// </summary>
+        private static string GetStateText(ShengJiFileState state)
+        {
+            switch (state)
+            {
+                case ShengJiFileState.QueShi:
+                    return "文件不存在，已跳过";
+                case ShengJiFileState.WuXuGengXin:
+                    return "无需更新";
+                case ShengJiFileState.YiGengXin:
+                    return "已更新";
+                default:
+                    return "未完成";
+            }
+        }
+
     }
 }
